This class's comments and region labels are half in Chinese and half in English. Some of them are also misleading. The note above the first block of Hide calls claims every panel is hidden, yet the playing panel's pause button is switched straight back on. OnQuit's summary promises that parameters are cleared on quit, but the method is empty. The last region closes without a label, unlike the other two stages. The comments and region labels should read consistently in English and describe what the code actually does. Behaviour must not change.

This class builds the combat tutorial. Initialize hides a set of panels, disables player controls and fills a list of steps in three groups. OnQuit has an empty body. The code is consistent, but the text around it is not. The file-level header and the longer explanatory comments are in English. The short markers are in Chinese: the two section comments in Initialize, the four region labels and the OnQuit summary. Anyone reading the file gets two vocabularies for the same things.

Two of the Chinese texts do more than mix languages; they say something untrue. The comment above the Hide calls announces that all panels are hidden. A few lines further down, the playing panel's GameObject and its pause button are reactivated, and the English comment right there explains that exception. So the first comment is contradicted by the second. The OnQuit summary says related parameters are cleared on quit, but OnQuit contains nothing. It clears nothing, and the controls turned off in Initialize stay off as far as this class is concerned. A caller who trusts that summary would assume cleanup happens here when it does not.

The regions have a smaller problem. The chest and craft regions repeat their label on the closing directive. The combat region closes with a bare #endregion, so a reader who folds the code sees an unbalanced naming pattern. The outer methods region uses Chinese labels too, so every region marker needs a new label.

I am fixing only the text. One could argue OnQuit should actually restore the controls, which would make the old summary true. That changes behaviour, though. TutorialManager constructs this initializor alongside others, and whether the controls should come back on quit probably depends on what the next tutorial or scene does. That is a separate decision with its own risk. Here the honest move is to make the summary say what the method does today: nothing is cleared, and whatever Initialize hid or disabled stays as it is. If someone later decides cleanup belongs there, the comment will make the gap obvious rather than hiding it.

For the hide comment, I name the panels that are really hidden and kept hidden: package, converter, shop, chest and portal. The existing English comment below it already covers the playing panel, so the two comments complement each other instead of clashing. The control comment lists the four flags set to false: rotating, moving, interacting and digging. I add a summary to Initialize that states its two effects: it prepares panels and controls, and it installs the steps as TutorialManager's tutorialList. That matches the assignment at the end of the method, which replaces the list.

The region labels get short English names that also say what each stage does. The chest stage takes wood planks and sticks. The craft stage makes a wooden sword at the craft table. The combat stage meets the enemy and attacks with the sword. Each closing directive carries a short form of its label, including the combat region that had none. The outer region becomes Methods on both ends. Region text after the directive is free-form in C#, so none of this affects compilation. I also add one line to the craft stage noting that it follows the same highlight, move and open pattern as the chest stage. The existing comment on the chest stage describes that pattern in detail, so the craft stage only needs to point back to it.

Every edit is in comments or directive labels. No string key passed to GlobalStringManager.dict changes. That includes the oddly spelled craft key, because the string table almost certainly depends on the exact key. No Tutorial constructor, coordinate, item id or count changes, and neither does the order of the Add calls. TutorialManager still constructs the class with the parameterless constructor and calls the same two public methods. For example, after Initialize the list still begins with a TutorialShowTarget at 75.5, 33.5, 65.5 and still ends with TutorialAttack. Quitting still runs an empty OnQuit, both before and after this work. Only the explanation around these facts becomes accurate.

I also check that no new comment contradicts its neighbours. The new hide comment leaves out the playing panel, which the following English comment covers. The new control comment lists exactly the four flags assigned below it. The new OnQuit summary sits directly above an empty body. The Initialize summary matches the final assignment to tutorialList. None of the new text claims what TutorialManager does with the list beyond that assignment.

There is nothing here for a test to pin down at runtime, since behaviour is identical. The check that matters is a build and a read-through. The regions should fold with matching labels, and every comment should agree with the lines it annotates. If a test over the initializors exists, it should still see the same step sequence and the same control flags after Initialize.

@@ -13,10 +13,14 @@
 {
 	public TutorialCombatInitializor() { }
 
-	#region 方法
+	#region Methods
+	/// <summary>
+	/// Prepares the panels and controls for the combat tutorial and installs its steps as
+	/// TutorialManager's tutorialList.
+	/// </summary>
 	public void Initialize()
 	{
-		// 隐藏所有界面
+		// Hide the package, converter, shop, chest and portal panels.
 		MonoInstance<GameSceneController>.instance.uiPackage.Hide();
 		MonoInstance<GameSceneController>.instance.uiConverter.Hide();
 		MonoInstance<GameSceneController>.instance.uiShop.Hide();
@@ -29,7 +33,7 @@
 		MonoInstance<GameSceneController>.instance.uiPlaying.gameObject.active = true;
 		MonoInstance<GameSceneController>.instance.uiPlaying.btPause.gameObject.active = true;
 		MonoInstance<GameSceneController>.instance.uiPlaying.InitialItemPackage();		
-		// 禁用操控
+		// Disable rotating, moving, interacting and digging.
 		MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = false;
 		MonoInstance<TutorialManager>.instance.inputHandler.isMovable = false;
 		MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = false;
@@ -37,7 +41,7 @@
 
 		List<Tutorial> tutorialList = new List<Tutorial>();
 
-		#region 宝箱教程
+		#region Chest: take wood planks and sticks
 		// Each stage highlights a block, asks the player to move to the point one unit above it (y
 		// 34.5 over y 33.5), then highlights the neighbouring block one unit lower in z before the
 		// container is opened.
@@ -50,9 +54,10 @@
 		tutorialList.Add(new TutorialSelectItemInChest(GlobalStringManager.dict["tutorial_chest_select_woodstick"], Item.woodStick.id));
 		tutorialList.Add(new TutorialSwapItemToPackage(GlobalStringManager.dict["tutorial_chest_swap_woodstick"], Item.woodStick.id, 2));
 		tutorialList.Add(new TutorialCloseChest());
-		#endregion 宝箱教程
+		#endregion Chest
 
-		#region 合成武器
+		#region Craft: wooden sword at the craft table
+		// Same pattern as the chest stage: highlight, move onto the point above, highlight, open.
 		tutorialList.Add(new TutorialShowTarget(new Vector3(70.5f, 33.5f, 65.5f)));
 		tutorialList.Add(new TutorialMoveToTarget(new Vector3(70.5f, 34.5f, 65.5f)));
 		tutorialList.Add(new TutorialShowTarget(new Vector3(70.5f, 33.5f, 64.5f)));
@@ -61,9 +66,9 @@
 		// TutorialCraft finishes once the item package holds at least 1 wooden sword.
 		tutorialList.Add(new TutorialCraft(GlobalStringManager.dict["tutorial_craft_woodsworld"], Item.woodSword.id, 1));
 		tutorialList.Add(new TutorialClosePackage(GlobalStringManager.dict["tutorial_close_package"], UIMessage.MessageSize.Small));
-		#endregion 合成武器
+		#endregion Craft
 
-		#region 战斗教程
+		#region Combat: meet the enemy and attack with the sword
 		// Unlike the two earlier stages, the show and move points here are the same position. The
 		// enemy then appears at the x and z of the second highlighted block, half a unit lower.
 		tutorialList.Add(new TutorialShowTarget(new Vector3(58.5f, 33.5f, 70.5f)));
@@ -77,17 +82,18 @@
 		tutorialList.Add(new TutorialLoseHealth());
 		tutorialList.Add(new TutorialSelectItem(GlobalStringManager.dict["tutorial_select_woodsword"], Item.woodSword.id));
 		tutorialList.Add(new TutorialAttack());
-		#endregion
+		#endregion Combat
 
 		// The whole list is replaced, not appended to.
 		MonoInstance<TutorialManager>.instance.tutorialList = tutorialList;
 	}
 	
 	/// <summary>
-	/// 退出时清除相关参数
+	/// Called when the tutorial is quit. Nothing is cleared here: the panels hidden and the
+	/// controls disabled in Initialize are left as they are.
 	/// </summary>
 	public void OnQuit()
 	{
 	}
-	#endregion 方法
+	#endregion Methods
 }
